The status bar progress bar only works well when the maximum is a moderate whole number. Its range is the rounded maximum, so work measured from 0 to 1 has just two places to show, and 0.25 looks the same as nothing done. With a very long count, every increment causes a call into ArcObjects that hardly moves the bar. Callers should be able to pass a fixed number of bar positions after the status bar when constructing it, and have progress scaled onto them. Values outside the range stay at the ends, and a count below one is rejected. Without that number, nothing changes.

The bar's range is tied directly to the caller's units. Both Initialize and Update hand ShowProgressBar the maximum as (int) Math.Round(max), and the Current setter writes either a Step or a rounded Position in those same units. That suits a loop over a few hundred items, and it suits little else.

Fractional work is the clearest failure. With a maximum of 1, the range is zero to one. Moving Current from 0 to 0.25 is not a rise of exactly one, so the setter assigns Math.Round(0.25), which is 0. At 0.5 the half-to-even rule still gives 0, and 0.75 gives 1. The bar is empty for half the work and full for the rest.

Long counts have the opposite problem. With a maximum of 5000, going from 4 to 5 calls Step, as does every later single increment, although one part in 5000 is barely a visible movement. A maximum beyond the int range is worse, because the cast no longer yields a meaningful number. In both cases the caller's units are the wrong units for the bar.

I want the number of places on the bar to be an independent choice, made when the object is constructed. A second constructor taking the status bar and a resolution does that. The existing single-argument constructor stays exactly as it is, which matters because the application context creates this bar from Application.StatusBar alone. I prefer an overload to an optional parameter, since assemblies already compiled against the one-argument signature keep working.

The alternative is to let callers multiply their own values before they reach the bar. That pushes a display concern into every piece of work that reports progress, and the multiplied numbers would then also be what the progress object reports as its current value. Scaling here leaves m_current in the caller's units and converts only what goes to ArcObjects. Scaling every bar to a fixed hundred places would be simpler still, but it would change what current callers see, so it has to be opted into.

With a resolution of 100 and a maximum of 1, the range becomes zero to 100, and Current at 0.25, 0.5 and 0.75 lands on 25, 50 and 75. With the same resolution and a maximum of 5000, moving from 4 to 5 scales to 0.08 and then 0.1, both of which round to 0, so nothing is sent. A value of 1250 lands on 25. The bar therefore takes a call only when it has somewhere new to go.

The Step shortcut needs care. It relies on one unit of Current being one unit of the bar, and that stops being true once values are scaled: a rise from 4 to 5 out of 10, at a resolution of 100, must move ten places, not one. So the step test also requires that no resolution is set. In scaled mode I always assign Position and do not look for a scaled difference of one, because the absolute assignment reaches the right place without depending on where the bar stood before.

Skipping unchanged places means remembering the last one sent, and that memory must not survive a fresh ShowProgressBar call. If the bar was last at 0 and is shown again, the reset to zero described in Update would otherwise be swallowed on the assumption that the control is already there. It probably is, but I would sooner not depend on how the control treats its position when shown. Showing the bar therefore sets the remembered place to -1, which the scaling can never produce, so the next write always goes through. Without a resolution the remembered place is not consulted, and repeated assignments still reach the bar as they do now.

The ends need explicit handling. A value at or below zero maps to the bottom, and a value at or above the maximum maps to the resolution, so an overshoot of 12 out of 10 stays at 100 and never reaches the cast. A maximum that is zero, negative or NaN gives no usable ratio; the condition is written so that all three return the bottom place and never divide. The setter already refuses a NaN value before any of this runs. For everything in between I keep Math.Round, as the present code does. Truncating would keep the bar from filling slightly early, but it would also drop 0.29 of 1 to 28 through floating-point error.

A resolution below one is a programming mistake, and I want it to fail at construction with ArgumentOutOfRangeException. It must not silently fall back, especially since zero is the internal marker for the unscaled mode. The status bar argument is treated as in the existing constructor, because the new one chains to it.

Initialize and Update contain the same ShowProgressBar call, and both now need the same range choice, the same record of the maximum and the same forgetting of the last place. Putting that in one private method keeps them from drifting apart. It makes the ArcObjects call first, then records the state, so a call that throws leaves the earlier scaling in place. The comments on rounding and null messages move with the code they describe, and the file header needs a sentence on the scaled mode.

Tests with a fake status bar should pin both modes. Without a resolution, 4 to 5 makes one Step, 4 to 6 assigns 6, and a maximum of 7.4 still shows a range of 7. With 100 places, 0.25 of 1 assigns 25, a second value that rounds to the same place assigns nothing, 12 of 10 assigns 100, and a zero maximum assigns 0. One more case should call Update while the bar is at zero and check that zero is assigned again; that relies on the base resetting Current, as the comment there says. Resolutions of 0 and -1 should both throw.

@@ -1,7 +1,9 @@
 /*
  * Drives the progress bar of an ArcObjects IStatusBar. Initialize shows the bar with a range from
  * zero to the rounded maximum and a step of one. Each change of Current becomes a Step call when
- * the value rises by exactly one, or a direct Position assignment otherwise. Hide hides the bar
+ * the value rises by exactly one, or a direct Position assignment otherwise. With a resolution,
+ * the range runs from zero to that number instead, Current is scaled onto it, and Position is
+ * assigned only when the scaled place changes. Hide hides the bar
  * and clears message pane zero. Dispose drops the status bar reference, so later Message or
  * Current writes throw InvalidOperationException.
  */
@@ -14,8 +16,20 @@
     {
         #region Fields
         
+        // Marks that no position has been sent since the bar was last shown.
+        private const int NO_POSITION = -1;
+
         private IStatusBar m_statusBar;
 
+        // Number of places on the bar, or zero to use the rounded maximum as the range.
+        private readonly int m_resolution;
+
+        // The maximum given when the bar was last shown, in the units of Current.
+        private double m_shownMaximum;
+
+        // The last position assigned to the bar; only consulted when a resolution is set.
+        private int m_shownPosition = NO_POSITION;
+
         #endregion
 
         #region Constructors
@@ -23,6 +37,20 @@
         public ArcMapStatusBarProgressBar(IStatusBar statusBar)
         {
             m_statusBar = statusBar;
+        }
+
+        // Gives the bar a fixed number of places, whatever the maximum is. For example, with a
+        // resolution of 100 and a maximum of 1, a value of 0.25 is shown at position 25.
+        public ArcMapStatusBarProgressBar(IStatusBar statusBar, int resolution)
+            : this(statusBar)
+        {
+            if (resolution < 1)
+            {
+                throw new ArgumentOutOfRangeException("resolution", resolution,
+                                                      "The resolution must be at least one");
+            }
+
+            m_resolution = resolution;
         }
 
         #endregion
@@ -63,8 +91,9 @@
                 }
 
                 // Uses the step size of one given to ShowProgressBar. For example, 4 to 5 calls
-                // Step, while 4 to 6 or 5 to 3 sets Position directly.
-                bool step = value - m_current == 1;
+                // Step, while 4 to 6 or 5 to 3 sets Position directly. With a resolution, a rise
+                // of one is not one place on the bar, so Step is never used.
+                bool step = m_resolution == 0 && value - m_current == 1;
 
                 m_current = value;
 
@@ -74,8 +103,7 @@
                 }
                 else
                 {
-                    // Rounds half to even, so 2.5 becomes 2 and 3.5 becomes 4.
-                    m_statusBar.ProgressBar.Position = (int) Math.Round(m_current);
+                    AssignPosition(ToPosition(m_current));
                 }
             }
         }
@@ -83,6 +111,53 @@
         #endregion
 
         #region Public methods
+
+        private void ShowBar(string message, double max)
+        {
+            // The maximum is rounded, not raised, so 7.4 gives 7.
+            int range = m_resolution > 0 ? m_resolution : (int) Math.Round(max);
+
+            // A null message becomes empty for the ArcObjects call.
+            m_statusBar.ShowProgressBar(message ?? string.Empty, MIN_VALUE, range, 1, true);
+
+            // Forgets the last position, so that the next one is always assigned.
+            m_shownMaximum = max;
+            m_shownPosition = NO_POSITION;
+        }
+
+        private int ToPosition(double value)
+        {
+            if (m_resolution == 0)
+            {
+                // Rounds half to even, so 2.5 becomes 2 and 3.5 becomes 4.
+                return (int) Math.Round(value);
+            }
+
+            // The negated comparison also catches a NaN maximum.
+            if (!(m_shownMaximum > 0) || value <= 0)
+            {
+                return MIN_VALUE;
+            }
+
+            if (value >= m_shownMaximum)
+            {
+                return m_resolution;
+            }
+
+            return (int) Math.Round(value / m_shownMaximum * m_resolution);
+        }
+
+        private void AssignPosition(int position)
+        {
+            // With a resolution, many values can share one place on the bar.
+            if (m_resolution > 0 && position == m_shownPosition)
+            {
+                return;
+            }
+
+            m_statusBar.ProgressBar.Position = position;
+            m_shownPosition = position;
+        }
 
         private void ValidateStatusBar()
         {
@@ -123,10 +198,7 @@
                 return;
             }
 
-            // A null message becomes empty for the ArcObjects call. The maximum is rounded, not
-            // raised, so 7.4 gives 7.
-            m_statusBar.ShowProgressBar(message ?? string.Empty, MIN_VALUE, (int) Math.Round(max),
-                                        1, true);
+            ShowBar(message, max);
 
             base.Initialize(message, max);
         }
@@ -135,8 +207,7 @@
         {
             // Shows the bar again with the new range; the base Update then resets the position to
             // zero through Current.
-            m_statusBar.ShowProgressBar(message ?? string.Empty, MIN_VALUE, (int) Math.Round(max),
-                                        1, true);
+            ShowBar(message, max);
 
             base.Update(message, max);
         }
